The job's state cannot be trusted across its whole life. A cancelled job turns into a finished one if it is polled after the joiner reports ready, and stopping a job that has already finished relabels it as cancelled. A job whose join fails to start still shows as active, and a finished join goes unnoticed until someone asks for progress. Cancelled and finished should be lasting outcomes, a failed start should end the job as unsuccessful, and asking for the state should be enough to learn that the join is done. Only a running job should report progress.

The state of this job is written in three places that know nothing of each other. startJob sets it to active, stopJob sets it to cancelled, and getJobProgress sets it to one of the two finished values whenever the joiner says the current join is ready. None of them looks at the state the job is already in, so the last writer wins, and that is the root of the first two symptoms in the request.

Cancellation shows it best. Suppose stopJob has run, so the state is JobStateCancelled, and the queue asks for progress once more. If isCurrentJoinReady returns true and the result has IsSuccessful set to true, the present getJobProgress writes JobStateFinishedSuccessful over the cancellation. With the new code the same call finds a state other than active, leaves it alone, and the job stays JobStateCancelled. The same protection covers a job that has not started: a ready joiner holding the result of some earlier join can no longer finish it.

The failed start is the second case. Today startJob stores the return value of startJoin but sets JobStateActive regardless. If startJoin returns false and the joiner then never becomes ready, the job is active for good, and each poll takes the progress branch. If the joiner still holds a successful earlier result, the job even ends as successful. I use the return value to choose the state, so false gives JobStateFinishedUnsuccessful at once. The method still returns the same bool, so a caller that checks it gets the answer it gets now.

The third gap is that getState merely returns the field. A join may have been ready for a long time, yet a caller that only asks for the state sees active until somebody calls getJobProgress. I want both methods to go through one private step that moves an active job to its final state when the join is ready. Whichever call comes first settles the outcome, and later calls find a state that is no longer active and do not consult the joiner about it again.

I considered simply adding a check for cancelled inside getJobProgress. That would cure one symptom but leave the dependence on polling, and an unstarted job could still pick up a foreign result. Requiring the active state as the only way for a ready join to finish the job states the rule once and covers all of these cases. An event from the joiner would be another route, but nothing in this code suggests that it offers one, and the queue is evidently built around polling.

stopJob needs its own guard. For a job in either finished state it should return true, as it does now, without changing the state or calling stopCurrentJoin. Three of the method names on the joiner speak of the current join, so one joiner probably serves several jobs in turn, and a late stop on a finished job could hit someone else's join. For any job that has not finished I keep the present order, cancelled first and then the call to the joiner. A stop that arrives when the join is ready but nobody has asked yet therefore still counts as a cancellation.

Progress reporting narrows as a consequence. The present code leaves the info object untouched when the join is ready and fills it otherwise, even for a cancelled or unstarted job. Under the new condition only an active job fills it. For a running join at progress 40 nothing differs, because the job is active, the join is not ready, and the same branch is entered. For a cancelled job whose joiner still answers 40, the info is now left as it was passed in.

Two assumptions deserve a check. startJoin should return promptly and not run the whole join, because the state becomes active only after it returns and no progress is reported before that. The queue should also accept a job that is already finished right after a false return from startJob. I add no locking: the class has none today, and holding a lock while calling into the joiner could bring trouble of its own. The header comment says the job must be polled through getJobProgress, which stops being true, so it has to be rewritten as well.

Tests with a fake joiner should pin down the transitions: cancel and then report ready, a false return from startJoin, a ready join observed through getState alone, and a stop after success that leaves both the state and the joiner untouched. One more should poll an unstarted job against a ready joiner and confirm that neither the state nor the info changes.

@@ -1,8 +1,9 @@
 /*
  * Runs an adaptive-stream join as a post-processing queue job. startJob hands the capture item to
- * the joiner. getJobProgress is polled to report progress, and it moves the job to a finished
- * state once the join is ready. writeJobResultTo then copies the joined file path into the item
- * data. The state becomes finished only inside getJobProgress, so the job must be polled.
+ * the joiner; if the join cannot be started, the job ends as unsuccessful. An active job moves to
+ * a finished state once the join is ready, as soon as getState or getJobProgress is called.
+ * Neither call changes a job that is finished or cancelled. writeJobResultTo copies the joined
+ * file path into the item data.
  */
 using ManagedInterfaces;
 using Dialog_API;
@@ -32,7 +33,29 @@
 
         public override JobStateType getState()
         {
+            updateJobState();
             return jobState;
+        }
+
+        private bool hasFinished()
+        {
+            return jobState == JobStateType.JobStateFinishedSuccessful
+                || jobState == JobStateType.JobStateFinishedUnsuccessful;
+        }
+
+        /// <summary>
+        /// Moves an active job to its finished state once the join is ready. A job in any other
+        /// state is left alone, because the joiner's current join need not belong to it.
+        /// </summary>
+        private void updateJobState()
+        {
+            if (jobState != JobStateType.JobStateActive || !joiner.isCurrentJoinReady())
+            {
+                return;
+            }
+
+            bool success = joiner.getCurrentJoinResult().IsSuccessful;
+            jobState = success ? JobStateType.JobStateFinishedSuccessful : JobStateType.JobStateFinishedUnsuccessful;
         }
 
         public override void writeJobResultTo(SolneTor.TormeraItemData itemData)
@@ -43,13 +66,19 @@
         public override bool startJob()
         {
             bool result = joiner.startJoin(captureCoreItem);
-            // The state is set to active after startJoin returns, whatever that call reported.
-            jobState = JobStateType.JobStateActive;
+            // Without a running join there is nothing to wait for, so a failed start ends the job.
+            jobState = result ? JobStateType.JobStateActive : JobStateType.JobStateFinishedUnsuccessful;
             return result;
         }
 
         public override bool stopJob()
         {
+            // A finished job keeps its outcome, and the joiner may already be working on another item.
+            if (hasFinished())
+            {
+                return true;
+            }
+
             // The state is marked cancelled before the join is told to stop.
             jobState = JobStateType.JobStateCancelled;
             joiner.stopCurrentJoin();
@@ -62,14 +91,11 @@
 
         public override void getJobProgress(PPQJobProgressInfo info)
         {
-            // Once the join is ready, the progress info is left untouched and only the state moves
-            // to finished, success or failure taken from the join result.
-            if (joiner.isCurrentJoinReady())
-            {
-                bool success = joiner.getCurrentJoinResult().IsSuccessful;
-                jobState = success ? JobStateType.JobStateFinishedSuccessful : JobStateType.JobStateFinishedUnsuccessful;
-            }
-            else
+            updateJobState();
+
+            // Only a running join has progress to report; in every other state the progress info is
+            // left untouched.
+            if (jobState == JobStateType.JobStateActive)
             {
                 int progress = joiner.getJoinProgress();
 
